Lua scripts can only read or write a texture's pixels one at a time or as the whole top level. There is no way to work on a rectangular block or a chosen mip level, to choose format and mipmaps in Resize, to control mipmap recalculation in ReadPixels, or to sample a filtered colour. Please let GetPixels, SetPixels, Resize and ReadPixels accept Unity's other argument forms, and make GetPixelBilinear callable. Small updates to large textures should not need the whole array. Existing calls must keep working; an argument count matching no form should raise a Lua error naming the method.

The four bindings in question each accept one shape of call. GetPixels starts with CheckArgsCount(L, 1), SetPixels with CheckArgsCount(L, 2), Resize with 3 and ReadPixels with 4. Whatever else Unity offers under those names is out of reach, because each wrapper then makes exactly one fixed call. Nothing is wrong with the forms that do work; the gap is that the binding stops at the simplest overload.

The cost shows most in GetPixels. Its own comment says that a 256 by 256 texture yields 65,536 colors in one push. A script that wants a 16 by 16 corner has two choices today: take all 65,536 entries and discard nearly everything, or call GetPixel 256 times. SetPixels is worse, because changing that corner means either many SetPixel calls or converting a full Lua array back into a Color[].

Take tex:GetPixels(0, 0, 16, 16) on that texture. Five stack slots are occupied, the receiver plus four numbers, so the check against 1 fails and the script presumably gets an argument count error. With the new code a count of 5 selects the block overload and Lua receives 256 colors. Likewise tex:GetPixels(1) puts two values on the stack and is refused today; afterwards it reads mip level 1, which is 128 by 128, so 16,384 colors.

I pick the overload by lua_gettop. The header comment already describes that as the way overloaded entry points work here, and the counts never collide. GetPixels has forms at 1, 2, 5 and 6 slots, SetPixels at 2, 3, 6 and 7, Resize at 3 and 5, ReadPixels at 4 and 5. Inspecting Lua types would add code without resolving any ambiguity, since no two forms of one method share a count.

The alternative is separate Lua names, something like a block variant and a mip variant of each method. That keeps every wrapper a straight line, but it invents an API that no Unity documentation describes. Script authors look up Texture2D and expect GetPixels to take what Unity's GetPixels takes, so I keep the Unity names and the Unity argument order, including colors after the block size in SetPixels.

Each branch resolves the receiver itself with GetUnityObjectSelf rather than sharing one lookup above the branches. It is repetitive, but it means a call with a hopeless argument count reaches the argument error before anything is converted, which is also the order today, where the count check comes first. The existing single form in each method becomes the first branch with the same conversions and the same Unity call, so a script that passes today's arguments gets today's result.

What does change for a caller is the failure path. A wrong count no longer goes through CheckArgsCount in these four methods; it falls out of the branches into luaL_error with text such as "invalid arguments to method: Texture2D.GetPixels". The wording probably differs from what CheckArgsCount produces. I accept that, because a helper that expects one number cannot describe a method that takes several.

Mip levels bring a trap of their own. SetPixels on level 1 changes the CPU copy of that level, but a bare Apply uses Unity's default of updating mipmaps, which rebuilds the lower levels from level 0 and discards what the script just wrote. The right sequence is tex:SetPixels(colors, 1) followed by tex:Apply(false). The Apply binding already passes that boolean through, so no behaviour has to change there, but I want the point stated both in the header, which currently just tells scripts to call Apply, and next to the one-flag call.

For the range of valid levels, mipmapCount is already readable from Lua, and levels run from 0 to one less than that value. A comment at the getter is enough. I do not want to clamp or validate levels or block bounds in the wrapper: Unity does its own checking, and a second opinion here could disagree with the engine version in use. The same goes for a SetPixels array whose length does not match the block.

Resize gains the form with a TextureFormat and a mipmap flag, at five slots. The format is fetched through GetNetObject with typeof(UnityEngine.TextureFormat) and unboxed, mirroring how ReadPixels already obtains its Rect, so a script passes the enum value itself and not a bare number. Unity's bool result is pushed in both forms, so scripts can still tell whether the resize succeeded.

ReadPixels gains the trailing boolean that Unity calls recalculateMipMaps. This belongs with the rest, because a script managing mip levels by hand needs to say that a screen read must not rebuild them. The four-slot form keeps calling the three-argument overload and so keeps Unity's default.

GetPixelBilinear is the one name that is missing outright. GetPixel truncates its coordinates, so GetPixel(3.7, 0) samples column 3 and there is no way to ask for a blend. The new binding takes u and v as floats, with no cast to int, and pushes a Color just as GetPixel does. It has a single form, so it keeps CheckArgsCount(L, 3). It also needs an entry in the method table, or Lua would never find it. LuaBinder only calls Register, whose signature stays as it is, so nothing there has to follow.

I am leaving out the Color32 variants. They would need PushArray and GetArrayObject to handle another element type, and whether those helpers do that well still has to be checked. The Color versions cover the need with conversions that these methods already use.

A test should pin the old forms first: GetPixels with no arguments on a small texture returns width times height colors, and SetPixels with one array writes them back. Then it should write a 2 by 2 block at an offset and confirm that its neighbours are untouched, read the same block back in the same order, write mip level 1 and check that it survives Apply(false), and resize with an explicit format and read format afterwards. Calling GetPixels with three slots and SetPixels with four should raise the error naming the method.

@@ -5,7 +5,8 @@
  * UnityEngine.Texture2D with Texture as the base type. Overloaded entry points pick the Unity
  * overload by counting stack slots with lua_gettop. Instance methods take the texture from slot 1.
  * Unity keeps SetPixel and SetPixels changes on the CPU copy until Apply uploads them, so scripts
- * call Apply after their pixel writes.
+ * call Apply after their pixel writes. Colors written to a mip level above 0 need Apply(false),
+ * because a bare Apply rebuilds those levels from level 0.
  */
 using System;
 using LuaInterface;
@@ -19,6 +20,7 @@
 		LuaMethod[] regs = new LuaMethod[]
 		{
 			new LuaMethod("GetPixel", GetPixel),
+			new LuaMethod("GetPixelBilinear", GetPixelBilinear),
 			new LuaMethod("SetPixel", SetPixel),
 			new LuaMethod("GetPixels", GetPixels),
 			new LuaMethod("SetPixels", SetPixels),
@@ -144,6 +146,7 @@
 			}
 		}
 
+		// The mip levels taken by GetPixels and SetPixels run from 0 to mipmapCount - 1.
 		LuaScriptMgr.Push(L, obj.mipmapCount);
 		return 1;
 	}
@@ -153,11 +156,24 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 3);
 		// The receiver is resolved from slot 1. The x and y coordinates are truncated to ints, so
-		// GetPixel(3.7, 0) samples column 3.
+		// GetPixel(3.7, 0) samples column 3. GetPixelBilinear below is the filtered lookup.
 		UnityEngine.Texture2D obj = (UnityEngine.Texture2D)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Texture2D");
 		int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
 		int arg1 = (int)LuaScriptMgr.GetNumber(L, 3);
 		UnityEngine.Color o = obj.GetPixel(arg0, arg1);
+		LuaScriptMgr.Push(L, o);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetPixelBilinear(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 3);
+		UnityEngine.Texture2D obj = (UnityEngine.Texture2D)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Texture2D");
+		// Slots 2 and 3 are normalized u and v coordinates, so they stay floats.
+		float arg0 = (float)LuaScriptMgr.GetNumber(L, 2);
+		float arg1 = (float)LuaScriptMgr.GetNumber(L, 3);
+		UnityEngine.Color o = obj.GetPixelBilinear(arg0, arg1);
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
@@ -179,24 +195,112 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetPixels(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		UnityEngine.Texture2D obj = (UnityEngine.Texture2D)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Texture2D");
-		UnityEngine.Color[] o = obj.GetPixels();
-		// The whole pixel array goes back to Lua in one push, so a 256 by 256 texture yields
-		// 65,536 colors.
-		LuaScriptMgr.PushArray(L, o);
-		return 1;
+		// The argument count selects the overload: 1 reads all of level 0, 2 reads all of the given
+		// mip level, 5 reads a block given as x, y, width and height, and 6 adds a mip level to the
+		// block. Any other count is rejected with a Lua error.
+		int count = LuaDLL.lua_gettop(L);
+
+		if (count == 1)
+		{
+			UnityEngine.Texture2D obj = (UnityEngine.Texture2D)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Texture2D");
+			UnityEngine.Color[] o = obj.GetPixels();
+			// The whole pixel array goes back to Lua in one push, so a 256 by 256 texture yields
+			// 65,536 colors.
+			LuaScriptMgr.PushArray(L, o);
+			return 1;
+		}
+
+		if (count == 2)
+		{
+			UnityEngine.Texture2D obj = (UnityEngine.Texture2D)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Texture2D");
+			int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+			UnityEngine.Color[] o = obj.GetPixels(arg0);
+			LuaScriptMgr.PushArray(L, o);
+			return 1;
+		}
+
+		if (count == 5)
+		{
+			UnityEngine.Texture2D obj = (UnityEngine.Texture2D)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Texture2D");
+			int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+			int arg1 = (int)LuaScriptMgr.GetNumber(L, 3);
+			int arg2 = (int)LuaScriptMgr.GetNumber(L, 4);
+			int arg3 = (int)LuaScriptMgr.GetNumber(L, 5);
+			UnityEngine.Color[] o = obj.GetPixels(arg0, arg1, arg2, arg3);
+			LuaScriptMgr.PushArray(L, o);
+			return 1;
+		}
+
+		if (count == 6)
+		{
+			UnityEngine.Texture2D obj = (UnityEngine.Texture2D)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Texture2D");
+			int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+			int arg1 = (int)LuaScriptMgr.GetNumber(L, 3);
+			int arg2 = (int)LuaScriptMgr.GetNumber(L, 4);
+			int arg3 = (int)LuaScriptMgr.GetNumber(L, 5);
+			int arg4 = (int)LuaScriptMgr.GetNumber(L, 6);
+			UnityEngine.Color[] o = obj.GetPixels(arg0, arg1, arg2, arg3, arg4);
+			LuaScriptMgr.PushArray(L, o);
+			return 1;
+		}
+
+		LuaDLL.luaL_error(L, "invalid arguments to method: Texture2D.GetPixels");
+		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int SetPixels(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		UnityEngine.Texture2D obj = (UnityEngine.Texture2D)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Texture2D");
-		// The Lua array in slot 2 is converted to a Color[] that replaces the texture's pixels in
-		// one call.
-		UnityEngine.Color[] arg0 = LuaScriptMgr.GetArrayObject<UnityEngine.Color>(L, 2);
-		obj.SetPixels(arg0);
+		// The argument count selects the overload: 2 takes the colors alone, 3 adds a mip level, 6
+		// takes x, y, width and height before the colors, and 7 adds a mip level after them. Any
+		// other count is rejected with a Lua error.
+		int count = LuaDLL.lua_gettop(L);
+
+		if (count == 2)
+		{
+			UnityEngine.Texture2D obj = (UnityEngine.Texture2D)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Texture2D");
+			// The Lua array in slot 2 is converted to a Color[] that replaces the texture's pixels
+			// in one call.
+			UnityEngine.Color[] arg0 = LuaScriptMgr.GetArrayObject<UnityEngine.Color>(L, 2);
+			obj.SetPixels(arg0);
+			return 0;
+		}
+
+		if (count == 3)
+		{
+			UnityEngine.Texture2D obj = (UnityEngine.Texture2D)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Texture2D");
+			UnityEngine.Color[] arg0 = LuaScriptMgr.GetArrayObject<UnityEngine.Color>(L, 2);
+			int arg1 = (int)LuaScriptMgr.GetNumber(L, 3);
+			obj.SetPixels(arg0, arg1);
+			return 0;
+		}
+
+		if (count == 6)
+		{
+			UnityEngine.Texture2D obj = (UnityEngine.Texture2D)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Texture2D");
+			int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+			int arg1 = (int)LuaScriptMgr.GetNumber(L, 3);
+			int arg2 = (int)LuaScriptMgr.GetNumber(L, 4);
+			int arg3 = (int)LuaScriptMgr.GetNumber(L, 5);
+			UnityEngine.Color[] arg4 = LuaScriptMgr.GetArrayObject<UnityEngine.Color>(L, 6);
+			obj.SetPixels(arg0, arg1, arg2, arg3, arg4);
+			return 0;
+		}
+
+		if (count == 7)
+		{
+			UnityEngine.Texture2D obj = (UnityEngine.Texture2D)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Texture2D");
+			int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+			int arg1 = (int)LuaScriptMgr.GetNumber(L, 3);
+			int arg2 = (int)LuaScriptMgr.GetNumber(L, 4);
+			int arg3 = (int)LuaScriptMgr.GetNumber(L, 5);
+			UnityEngine.Color[] arg4 = LuaScriptMgr.GetArrayObject<UnityEngine.Color>(L, 6);
+			int arg5 = (int)LuaScriptMgr.GetNumber(L, 7);
+			obj.SetPixels(arg0, arg1, arg2, arg3, arg4, arg5);
+			return 0;
+		}
+
+		LuaDLL.luaL_error(L, "invalid arguments to method: Texture2D.SetPixels");
 		return 0;
 	}
 
@@ -218,6 +322,8 @@
 		{
 			UnityEngine.Texture2D obj = (UnityEngine.Texture2D)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Texture2D");
 			bool arg0 = LuaScriptMgr.GetBoolean(L, 2);
+			// Passing false uploads mip levels as SetPixels left them; true rebuilds them from
+			// level 0.
 			obj.Apply(arg0);
 			return 0;
 		}
@@ -238,28 +344,66 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int Resize(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 3);
-		UnityEngine.Texture2D obj = (UnityEngine.Texture2D)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Texture2D");
-		int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
-		int arg1 = (int)LuaScriptMgr.GetNumber(L, 3);
-		// Pushes Unity's bool result from Resize, so scripts can tell whether the resize
-		// succeeded.
-		bool o = obj.Resize(arg0, arg1);
-		LuaScriptMgr.Push(L, o);
-		return 1;
+		// A count of 3 takes the new width and height. A count of 5 adds a TextureFormat in slot 4
+		// and the mipmap flag in slot 5. Both push Unity's bool result from Resize, so scripts can
+		// tell whether the resize succeeded.
+		int count = LuaDLL.lua_gettop(L);
+
+		if (count == 3)
+		{
+			UnityEngine.Texture2D obj = (UnityEngine.Texture2D)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Texture2D");
+			int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+			int arg1 = (int)LuaScriptMgr.GetNumber(L, 3);
+			bool o = obj.Resize(arg0, arg1);
+			LuaScriptMgr.Push(L, o);
+			return 1;
+		}
+
+		if (count == 5)
+		{
+			UnityEngine.Texture2D obj = (UnityEngine.Texture2D)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Texture2D");
+			int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+			int arg1 = (int)LuaScriptMgr.GetNumber(L, 3);
+			UnityEngine.TextureFormat arg2 = (UnityEngine.TextureFormat)LuaScriptMgr.GetNetObject(L, 4, typeof(UnityEngine.TextureFormat));
+			bool arg3 = LuaScriptMgr.GetBoolean(L, 5);
+			bool o = obj.Resize(arg0, arg1, arg2, arg3);
+			LuaScriptMgr.Push(L, o);
+			return 1;
+		}
+
+		LuaDLL.luaL_error(L, "invalid arguments to method: Texture2D.Resize");
+		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int ReadPixels(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 4);
-		UnityEngine.Texture2D obj = (UnityEngine.Texture2D)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Texture2D");
-		// Slot 2 must yield a boxed Rect for the unboxing cast. Slots 3 and 4 give the destination
-		// x and y, truncated to ints.
-		UnityEngine.Rect arg0 = (UnityEngine.Rect)LuaScriptMgr.GetNetObject(L, 2, typeof(UnityEngine.Rect));
-		int arg1 = (int)LuaScriptMgr.GetNumber(L, 3);
-		int arg2 = (int)LuaScriptMgr.GetNumber(L, 4);
-		obj.ReadPixels(arg0, arg1, arg2);
+		// In both forms slot 2 must yield a boxed Rect for the unboxing cast, and slots 3 and 4 give
+		// the destination x and y, truncated to ints. A count of 5 adds recalculateMipMaps.
+		int count = LuaDLL.lua_gettop(L);
+
+		if (count == 4)
+		{
+			UnityEngine.Texture2D obj = (UnityEngine.Texture2D)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Texture2D");
+			UnityEngine.Rect arg0 = (UnityEngine.Rect)LuaScriptMgr.GetNetObject(L, 2, typeof(UnityEngine.Rect));
+			int arg1 = (int)LuaScriptMgr.GetNumber(L, 3);
+			int arg2 = (int)LuaScriptMgr.GetNumber(L, 4);
+			obj.ReadPixels(arg0, arg1, arg2);
+			return 0;
+		}
+
+		if (count == 5)
+		{
+			UnityEngine.Texture2D obj = (UnityEngine.Texture2D)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Texture2D");
+			UnityEngine.Rect arg0 = (UnityEngine.Rect)LuaScriptMgr.GetNetObject(L, 2, typeof(UnityEngine.Rect));
+			int arg1 = (int)LuaScriptMgr.GetNumber(L, 3);
+			int arg2 = (int)LuaScriptMgr.GetNumber(L, 4);
+			bool arg3 = LuaScriptMgr.GetBoolean(L, 5);
+			obj.ReadPixels(arg0, arg1, arg2, arg3);
+			return 0;
+		}
+
+		LuaDLL.luaL_error(L, "invalid arguments to method: Texture2D.ReadPixels");
 		return 0;
 	}
 
